The second level acts on every destination report it receives. When the same destination reports more than once, or a destination reports out of order, the stage logic runs again. A tank whose colliders enter destination 1 several times restarts the car and swaps the controls again. A repeated destination 2 report marks the level completed and calls the win a second time.

Each stage should react only to its own destination, and only once. Reports for a finished stage or a later stage should be ignored. Unknown destination numbers should produce a warning so a misnumbered destination in the scene gets noticed.

ReachedDestination is subscribed to the static Destination.onEnteringDestination event. It logs the number it is given and then switches on it, doing nothing else first. Case 1 takes control away from the tank, activates the car, starts its engine, retargets the bomb dropper, camera and minimap, swaps the control panels, and swaps which destination is active. Case 2 takes control away from the car, clears dropBombs, marks the level completed through MadLevelProfile.SetCompleted and calls GameWin. Nothing records which stage the player is in, so the handler trusts every call.

That trust is the weak spot. A trigger-based destination probably reports once per entering collider, and a tank or car usually has several colliders. Take destination 2 reported twice in the same physics step. Today both calls reach case 2. SetCompleted runs twice and GameWin runs twice, which probably shows the win screen twice or repeats its side effects. Destination 1 reported twice is similar: StartEngine is called again on a car that is already running, and the control panels are set again. Deactivating destination1 at the end of case 1 does not prevent this, because reports already queued in the same step still arrive. Order is also unchecked. If destination 2 were left active in a scene, reaching it first would win the level without the tank stage.

I want the manager to know its own stage and accept only the matching destination. I will add a private int, currentStage. It starts at 1, becomes 2 when the tank stage is done, and becomes 3 after the win. The handler accepts a destination only when its number equals currentStage. Since the stage is never 3 for a real destination, every report after the win is ignored.

I considered relying only on deactivating the destination objects, as the code already does for destination1. It is not enough, for the same-step reason, and it spreads the "which stage am I in" question across scene objects. I also considered a bool per destination. One counter expresses the order directly, and it rejects both repeats and skipped stages with a single comparison.

Numbers outside 1 and 2 are handled separately. Today such a number is logged with the usual "Reached destination" line and then falls through the switch without doing anything, so a misnumbered Destination in the scene goes unnoticed. It will now log a warning naming the number and return. Reports for a known destination during the wrong stage are expected to happen, so they get a plain Debug.Log naming the destination and the current stage, not a warning.

Each case sets the next stage as its first statement, before activating the car or calling GameWin. Any further report that arrives during or after that work is then already refused. The existing "Reached destination" log stays first, so every report is still logged as before. The dropBombs comment in case 2 stays true because that code is unchanged. A comment on the new field explains the three values.

The expected behaviour by example:
- Destination 1, then 1 again, then 2, then 2 again. The first call runs case 1 and sets the stage to 2. The second call logs "Ignoring destination 1 during stage 2". The third call runs case 2 and sets the stage to 3. The last call logs "Ignoring destination 2 during stage 3". SetCompleted and GameWin therefore run exactly once.
- Destination 2 arriving first, during stage 1, is ignored and the tank keeps control.
- A report of 5 produces "Unknown destination number : 5" and changes nothing.

A test should check exactly these three cases. Levels 2 and 6 both use this manager, and their normal one-report-per-destination flow behaves as it does today.

@@ -9,6 +9,9 @@
     public GameObject car, tank;
     RCC_Camera cam;
     public GameObject destination1, destination2;
+    // 1 while the tank is driven to destination1, 2 while the car is driven to destination2,
+    // and 3 once the level is won; destination reports for any other stage are ignored.
+    int currentStage = 1;
 
     void Start()
     {
@@ -30,9 +33,23 @@
     void ReachedDestination (int destinationNumber)
     {
         Debug.Log("Reached destination : " + destinationNumber);
+        if (destinationNumber < 1 || destinationNumber > 2)
+        {
+            Debug.LogWarning("Unknown destination number : " + destinationNumber);
+            return;
+        }
+        if (destinationNumber != currentStage)
+        {
+            // A vehicle with several colliders can report the same destination more than once,
+            // and a destination reached out of order must not skip a stage or win the level twice.
+            Debug.Log("Ignoring destination " + destinationNumber + " during stage " + currentStage);
+            return;
+        }
         switch (destinationNumber)
         {
             case 1:
+                // Advance first, so a repeated report of destination 1 is ignored.
+                currentStage = 2;
                 tank.GetComponent<RTCTankController>().canControl = false;
                 // The tank stays active but without control, while the car is switched on below.
                 tank.GetComponent<Hit>().enabled = false;
@@ -48,6 +65,8 @@
                 destination2.SetActive(true);
                 break;
             case 2:
+                // Advance first, so no report after the win is acted on.
+                currentStage = 3;
                 car.GetComponent<RCC_CarControllerV3>().canControl = false;
                 // Clearing dropBombs lets the running loop end after its current wait and stops
                 // safe-area exits from starting another.
